The job tests check only once, after the second stage, that stages far below are removed. Nothing guards the long run. If stages, tiles or other objects pile up as the climber goes higher, every frame walks more objects and play slows over a long climb, and no test would notice. The 1000m test also loops until the phase changes, so a missed ending would spin instead of failing. Cover the long climb so that the scene keeps a bounded window below the camera and a bounded object count, and make the ending test fail when the ending does not come.

The game's per-frame cost grows with the number of live objects in the scene. A climbing game that builds a new stage on every climb and never throws the old ones away gets steadily slower. That is the hot path I want under test. The place to guard it is the job tests, because they play real climbs through `Play.ClimbStage` and can read the scene through `Play.Objects()`.

Today the only guard is one line in `Climbing_the_route_reaches_the_next_stage_and_removes_stages_far_below`. After two climbs it asserts that no object carrying `Object_Destroyer` lies below y 14. That catches a destroyer that never fires at all. It does not catch one that fires once and then stops, or one whose cut-off stays fixed while the camera climbs. In both of those cases the scene would grow with every stage after the second, and the tests would still pass.

`Reaching_1000m_shows_the_ending` already climbs 100 stages, but it checks nothing about the scene on the way up. Its loop is `while (Play.Phase == Phase_type.Stage_Idle) { Play.ClimbStage(); }`. If the ending stopped triggering at 1000m, that loop would climb forever, and the run would hang instead of failing. That is also a cost problem, in the test run itself.

To generalise the one existing check, I read its numbers. After one climb the test asserts the camera at y 20. After two climbs nothing destroyable may lie below 14. If the camera rises by 20 per stage, which seems likely since stage 1 lands it at 20, then after two climbs it sits at 40. The cut-off of 14 is then 26 below it. So after n climbs the lowest allowed y for an `Object_Destroyer` object is 20n − 26. For n = 2 that is exactly 14, so the existing assertion keeps its meaning. For n = 40 it is 774, and for n = 99 it is 1954. I put this in one small static helper that takes the climb count. The climbing test calls it with 2 in place of the inline lambda.

Under the present lines, a destroyer that cleared stage 0 once and then stopped would leave stage 1's objects near y 20 for the rest of the game. At climb 40 those objects lie far below 774, and nothing would complain. Under the new lines the helper flags them at the first climb where 20n − 26 passes them, which is climb 3.

The 26-unit window is inferred from the two values the file states, so I pin the step as well. After the second climb the climbing test asserts the camera at y 40. If the step were not 20, that assertion fails with a clear camera message, rather than the helper failing later with a puzzling "object below y" message. This adds a check and drops none.

A window below the camera bounds the destroyable objects under it. It says nothing about objects without `Object_Destroyer`, or about anything above the camera. For those I also count all of `Play.Objects()`. I take a baseline once play has settled, after 10 climbs, and compare it with the count after 40 climbs. Routes probably differ from stage to stage, so the number of tiles in the window can move a little. Demanding equality would make the test flaky for reasons unrelated to leaks. I allow at most twice the settled count. A real leak of even one object per stage adds 30 objects over those 30 climbs, and a per-stage leak of whole stages blows well past double. Normal variation in tile layout stays under it.

This goes in a new test of its own rather than into the climbing test. The climbing test reads as a short walkthrough of two stages, and a 40-climb loop would blur it. The new test asserts `Stage_Idle` after every climb, so a time-out or an early ending fails at the climb where it happens. It calls the helper on every step, so the first climb where the window breaks is the one reported. Forty climbs stay well short of the 100 that trigger the ending.

In the 1000m test I bound the loop at 110 climbs and count them. After the loop it asserts exactly 100. That matches the comment's own claim that 100 stages reach 1000m, and it turns a missed ending into a failing equality instead of a hang. Inside the loop the helper runs only while the phase is still `Stage_Idle`. On the climb that reaches the ending the scene may rearrange itself for the ending, so I leave that final state to the existing ending assertions. As a result the window is checked over 99 idle stages, the longest run the suite has.

I considered a timing assertion, with a stopwatch around climbs compared between early and late stages. Timing in a test depends on the machine and would be flaky. Object counts and positions measure the cause of the slowdown directly and are deterministic. I also considered checking the window only at the end of the 1000m run. Then a temporary pile-up cleared by some later event would go unseen, so checking at every step is worth the extra scene walks in a test that already climbs 100 stages.

The class summary gets a sentence saying that some tests follow long climbs to check that the scene does not grow with height. No `Play` helper, store state or prefs handling changes. The new test sets no static store flags, so it needs no finally block. `Count()` comes from the `System.Linq` import the file already has.

@@ -12,7 +12,9 @@
 /// gives a fresh scene and PlayerPrefs file. Play.Start(again: true) restarts on the same file to
 /// check what was kept. Taps are screen pixels and a wait moves game time on by that many seconds.
 /// The store's flags and owned products are static, so tests that set them clear them in a finally
-/// block.
+/// block. Some tests follow a long climb and check that the scene keeps only a window of stages
+/// below the camera and does not grow with height, since every live object costs work on each
+/// frame.
 /// </summary>
 public class JobTests {
 
@@ -66,8 +68,32 @@
 
         Play.ClimbStage();
         Assert.Contains("SCORE : 20m", Play.Screen);
-        // After the second stage, no object that carries Object_Destroyer may lie below y 14.
-        Assert.DoesNotContain(Play.Objects(), o => o.transform.position.y < 14f && o.GetComponent<Object_Destroyer>() != null);
+        // The second stage lifts the camera by the same 20, and after it no object that carries
+        // Object_Destroyer may lie below y 14.
+        Assert.Equal(40f, Camera.main.transform.position.y);
+        AssertNothingFarBelow(2);
+    }
+
+    [Fact]
+    public void A_long_climb_keeps_the_scene_from_growing() {
+
+        Play.Start();
+        Play.StartGame();
+        int settled = 0;
+        for (int climbs = 1; climbs <= 40; climbs++) {
+
+            Play.ClimbStage();
+            // Every climb must leave play idle on the next stage with nothing left far below the
+            // camera, so the frames near the top walk no more objects than those near the bottom.
+            Assert.Equal(Phase_type.Stage_Idle, Play.Phase);
+            AssertNothingFarBelow(climbs);
+            if (climbs == 10) { settled = Play.Objects().Count(); }
+        }
+
+        // Routes differ from stage to stage, so the count may move a little, but it must not grow
+        // with the climb: after 40 stages it stays within twice what 10 stages left.
+        Assert.True(settled > 0);
+        Assert.True(Play.Objects().Count() <= settled * 2);
     }
 
     [Fact]
@@ -99,8 +125,17 @@
         Play.Start();
         Play.StartGame();
         // Each climb adds 10m, so 100 stages reach 1000m, where the phase leaves Stage_Idle for
-        // the ending.
-        while (Play.Phase == Phase_type.Stage_Idle) { Play.ClimbStage(); }
+        // the ending. The loop stops past that count so a missed ending fails instead of climbing
+        // on, and every idle stage on the way must hold nothing far below the camera.
+        int climbs = 0;
+        while (Play.Phase == Phase_type.Stage_Idle && climbs < 110) {
+
+            Play.ClimbStage();
+            climbs++;
+            if (Play.Phase == Phase_type.Stage_Idle) { AssertNothingFarBelow(climbs); }
+        }
+
+        Assert.Equal(100, climbs);
 
         Assert.Equal(Phase_type.Ending, Play.Phase);
         Assert.Contains("sound: Happy", Play.Out.ToString());
@@ -362,4 +397,13 @@
         Play.Do("wait 1");
         Assert.Contains("휴지가 충전되었습니다.\\n감사합니다!", Play.Screen);
     }
+
+    // Each stage lifts the camera by 20, and two stages up nothing that Object_Destroyer removes
+    // may lie below y 14, 26 under the camera. So after a number of climbs the lowest allowed y is
+    // 20 for each climb less 26.
+    private static void AssertNothingFarBelow(int climbs) {
+
+        float lowest = 20f * climbs - 26f;
+        Assert.DoesNotContain(Play.Objects(), o => o.transform.position.y < lowest && o.GetComponent<Object_Destroyer>() != null);
+    }
 }
